A marker's tint gets out of step with its state. Showing a hidden marker always gives the empty tint, even in erase mode. setStartColor makes a hidden marker visible, and an erase tint it sets is lost once the cell has been blocked if isErasing was never set. The tint should always match the marker: hidden first, then blocked, then erase or empty. The mode passed to setStartColor should become the marker's erase mode, and direct changes to isErasing or isHiding should show at the next check. Reported collider types must stay as they are.

The root of the problem is that the sprite's colour doubles as the marker's memory. On a free cell, Update asks whether spriteRenderer.color equals full, and only then picks erase or empty from isErasing. Any other colour is taken as deliberate and left alone. So whoever wrote the colour last decides what the user sees, and the two public flags, isErasing and isHiding, only matter at certain moments.

SetCubeState is the clearest case. It stores the hidden flag and then writes hide or empty, without ever looking at isErasing. Take a marker with isErasing true on a free cell that is hidden and then shown again. Today the call with false writes empty, and the following Update finds a colour that is not full, so the marker keeps the empty tint while the editor is erasing. It only corrects itself if the cell becomes blocked and then free again.

setStartColor has the opposite gap. It writes erase or empty straight to the renderer and records nothing. Called with true on a marker whose isErasing is false, it shows erase, but once the cell has been blocked and freed, Update reads isErasing and falls back to empty. Called on a hidden marker, it paints a visible tint although isHiding is still true, and since Update leaves hidden markers alone, that visible tint stays.

What I want is one rule that derives the tint from state: hidden beats blocked, and blocked beats the choice between erase and empty. Two of the three inputs already exist as flags. The missing one is whether the cell is blocked, which today the tint logic only works out by comparing colours. I add a private isBlocked flag for that and a small ApplyTint method that reads the three flags and writes the colour. Nothing reads the colour back any more.

A narrower fix would be to let SetCubeState choose between erase and empty. That cures the first example but leaves setStartColor and direct writes to the flags broken, and the colour comparison stays as hidden state for the next change to trip over. Turning isErasing and isHiding into properties that repaint on assignment would also work, but they are public fields, and on a MonoBehaviour that makes them serialised and open to the inspector. Keeping them as fields and recomputing the tint in Update is the more compatible route.

setStartColor now assigns isErasing from its argument. Without that, the next Update would recompute the tint from the old flag and undo the call at once, which would be worse than today. Callers can notice this, because the method now changes a public field. Code that passes the erase mode it is already in sees no difference. Code that sets isErasing to one value and passes another would, and that is probably nobody's intention, but it should be checked among the callers.

Both setters also clear isBlocked before painting. Today each of them replaces a full tint immediately, and the next Update puts it back if the cell is still blocked. Clearing the flag preserves that behaviour. Had I kept the old value, a marker shown again after its surroundings had changed could start out red on the strength of a stale check. Under the new lines the first example goes like this: SetCubeState(false) sets isHiding to false, isBlocked is false, isErasing is true, and the marker shows erase straight away and keeps it on later free checks.

Separating the tint from the detection makes the rest of Update simpler. The branches that decide between other, tile and none currently each write colliderType[layer] and most of them also write a colour. I move that decision into DetectCollider, which only returns the type. Update then stores it for the layer, sets isBlocked when it is anything but none, and calls ApplyTint.

The detection itself must not shift. A missing grid tile still gives other before any overlap query is made. A collider tagged "Tile" gives tile and any other collider gives other. A DECO object gives none whatever it overlaps. I keep the null test on the collider ahead of the look at levelObject.type, so that property is still only read when something was hit. For a non-DECO object over a collider tagged "Tile", the old lines store tile and paint full; the new lines return tile, isBlocked becomes true, and ApplyTint paints full as well.

In the hidden branch of Update I call ApplyTint before returning. The comment there promises that the tint stays transparent, yet that only holds when hiding went through SetCubeState. With the call in place, a direct write of true to isHiding hides the sprite at the next Update that gets this far, and a direct write of false brings back the proper tint after the next check. colliderType still keeps its last values while hidden.

There are two side effects to accept. A free marker now has its colour written on every check, where the old code only read it; blocked markers were already written on every check, so the cost is of a familiar kind. And a marker whose sprite had some other colour, never touched by either setter, takes the empty or erase tint at its first check on a free cell. GridManager collects these components as selection squares, so they probably receive a start colour anyway. The header comment describes a full tint going back to erase or empty, which no longer matches, so it has to state the new order.

Tests should pin the order of precedence: erasing, hidden and shown gives erase; setStartColor(true) on a hidden marker stays transparent and shows erase once revealed; setStartColor(true) followed by a blocked and then a free check ends in erase. Flipping isErasing on a free cell should change the tint at the next check. Alongside those, the stored types for off-grid, tagged, untagged, DECO and empty cells deserve assertions, because those are the results that must not move.

@@ -1,8 +1,8 @@
 /*
  * Each frame, checks whether this marker's grid cell overlaps a collider on the physics layer of
- * the level object being placed, stores the result for that layer in colliderType, and tints the
- * sprite. Off the grid, or on an overlap, the tint is full. Otherwise a full tint goes back to the
- * erase or empty tint.
+ * the level object being placed, and stores the result for that layer in colliderType. The sprite's
+ * tint always follows the marker's state: transparent while hidden, else full when off the grid or
+ * on an overlap, else the erase or empty tint.
  */
 using Renvevo.Level;
 using UnityEngine;
@@ -25,6 +25,10 @@
     public bool isErasing = false;
     public bool isHiding = false;
 
+    // Whether the last check found the cell blocked. setStartColor and SetCubeState clear it until
+    // the next check.
+    private bool isBlocked = false;
+
     void Awake()
     {
         // Shrinking the box to 95% keeps colliders that only touch this cell's edges from counting
@@ -42,16 +46,16 @@
 
     public void setStartColor(bool erasing)
     {
-        if (erasing)
-            spriteRenderer.color = erase;
-        else
-            spriteRenderer.color = empty;
+        isErasing = erasing;
+        isBlocked = false;
+        ApplyTint();
     }
 
     public void SetCubeState(bool isHiding)
     {
         this.isHiding = isHiding;
-        this.spriteRenderer.color = isHiding ? hide : empty;
+        isBlocked = false;
+        ApplyTint();
     }
 
     void Update()
@@ -63,45 +67,47 @@
         // While hidden, colliderType keeps its last values and the tint stays transparent.
         if (isHiding)
         {
+            // Covers isHiding being set directly instead of through SetCubeState.
+            ApplyTint();
             return;
         }
         int layer = LevelEditor.LevelObjectInstance.l;
+        _ColliderType detected = DetectCollider(layer);
+        colliderType[layer] = detected;
+        isBlocked = detected != _ColliderType.none;
+        ApplyTint();
+    }
+
+    // Returns what blocks this cell for the object being placed, or none when the cell is free.
+    private _ColliderType DetectCollider(int layer)
+    {
         GridTile gridScript = GridManager.Instance.GridTileFromWorldPos(transform.position);
 
         if (gridScript == null)
         {
-            colliderType[layer] = _ColliderType.other;
-            this.spriteRenderer.color = full;
-            return;
+            return _ColliderType.other;
         }
 
         // For layer 2 the mask is the layer named "Plan2".
         Collider2D collider = Physics2D.OverlapBox(transform.position, colliderSize, 0, LayerMask.GetMask("Plan" + layer));
         // DECO objects never count as blocked, whatever they overlap.
-        if (collider != null && LevelEditor.LevelObjectInstance.levelObject.type != BrickType.DECO)
+        if (collider == null || LevelEditor.LevelObjectInstance.levelObject.type == BrickType.DECO)
         {
-            if (collider.tag == "Tile")
-            {
-                colliderType[layer] = _ColliderType.tile;
-            }
-            else
-            {
-                colliderType[layer] = _ColliderType.other;
-            }
-            this.spriteRenderer.color = full;
+            return _ColliderType.none;
         }
+        return collider.tag == "Tile" ? _ColliderType.tile : _ColliderType.other;
+    }
+
+    // Picks the tint from the flags alone, never from the colour the sprite has now.
+    private void ApplyTint()
+    {
+        if (isHiding)
+            spriteRenderer.color = hide;
+        else if (isBlocked)
+            spriteRenderer.color = full;
+        else if (isErasing)
+            spriteRenderer.color = erase;
         else
-        {
-            colliderType[layer] = _ColliderType.none;
-            // Only a full tint is reset, so a tint set by setStartColor or SetCubeState is kept on
-            // free cells.
-            if (spriteRenderer.color == full)
-            {
-                if (isErasing)
-                    spriteRenderer.color = erase;
-                else
-                    spriteRenderer.color = empty;
-            }
-        }
+            spriteRenderer.color = empty;
     }
 }
